On the general tab of a document, a transfer protocol's source or destination, or a document's vendor, comes out blank in two different situations: nothing was ever recorded, or an id is recorded but no name can be found for it. Someone reading the tab cannot tell an incomplete document from one with a broken reference. The tab model should tell the view, for source, destination and vendor separately and also as one overall answer, whether a recorded reference has no name to show. The names and people it supplies today must stay as they are.

The constructor turns ids into things the view can print. For a transfer protocol it looks up a person by node id and, when there is none, falls back to the node's own name. For every document it looks up the vendor company and takes its `txtName`. Each of these ids goes through `GetValueOrDefault` first, so an id that was never set becomes 0 and is looked up like any other. Once the lookups are done, all the model keeps is the person or the name, and the fact that an id was or was not stored is no longer part of what the tab offers directly.

That is where the two situations merge. If `lintResellerCompanyId` is null, the lookup runs with 0 and presumably finds no company, so `Vendor` is null. If it is 57 and company 57 cannot be found, `Vendor` is null as well. The first document simply has no vendor, while the second has a reference that leads nowhere and probably deserves someone's attention. The same applies to a source or destination node for which neither a person nor a node name turns up.

I want the model to answer this, because it is the place that holds both the stored id and the outcome of the lookup. The view could compare the raw ids on `AMDocumentDetail` with the names, but that would repeat the fallback from person to node name inside markup. Putting a placeholder text into `Vendor` or `SourcePersonNodeName` is another option, and I reject it: those strings are names, and anything that tests them for null or prints them would start to behave differently. Separate boolean properties leave the existing values alone. One per reference lets the view mark the right row, and `HasUnresolvedNames` combines them for a single notice.

The rule is that a reference is unresolved when its id is not 0 and there is no name to show. I treat 0 like null because the present code already does so by looking both up as 0, and flagging a stored 0 would make the answer depend on a difference the lookups never see. For the name I use `string.IsNullOrEmpty` and not a plain null check, since `GetNodeName` may well return an empty string for an unknown node, which I would have to check. It also means that a company record with an empty name is flagged, which is right for this purpose, as the reader sees a blank either way.

For source and destination the flag only matters when no person is found, so it is set in the same branch as the fallback name. With a source id of 4711, no person and a null node name, the present lines leave `SourcePerson` and `SourcePersonNodeName` null, just as they would for a null id whose lookups return nothing. With the new lines both are still null, but `IsSourceUnresolved` is true for 4711 and false for the null id. If node 4711 does have a name, that name is supplied as before and the flag stays false.

Documents that are not transfer protocols never enter that block, so their source and destination flags keep the default of false, and only the vendor can be unresolved. I leave the folder out: its id is passed on without `GetValueOrDefault`, so it is probably mandatory, and a blank folder name would not have the same double meaning. The constructor keeps its signature, so `AMDocumentDetailContentModel`, which builds this tab from its `AMDocumentDetail`, needs no change. The view still has to make use of the flags before a user notices anything.

Tests should pin down the vendor with a null id, an id of 0, an id without a company and an id with a named company, expecting true only for the third. For each side of a transfer protocol they should cover a person found, only a node name found, and neither, plus another document type with stale node ids, which must stay unflagged. The services are created inside the class, so such tests probably need a prepared database. Each case should also assert that the people and names match what the lookups return.

@@ -2,8 +2,9 @@
  * Builds the general tab of a document detail, turning ids stored on the document into names for
  * the view. Transfer protocols also get the source and destination people, or node names where no
  * person is found, plus the confirmation type name. Every document gets its folder name and vendor
- * company name. The service fields are created by their initializers, which run before the
- * constructor body that uses them.
+ * company name. A source, destination or vendor id that is stored but gives no name is flagged as
+ * unresolved, so the view can tell it from one that was never set. The service fields are created
+ * by their initializers, which run before the constructor body that uses them.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -27,6 +28,16 @@
 		public string Vendor { get; set; }
         public string DocumentFolderName { get; set; }
 
+		// True when the document stores the id, but there is no name to show for it.
+		// An id that is null or 0 counts as not set and is never unresolved.
+		public bool IsSourceUnresolved { get; private set; }
+		public bool IsDestinationUnresolved { get; private set; }
+		public bool IsVendorUnresolved { get; private set; }
+		public bool HasUnresolvedNames
+		{
+			get { return IsSourceUnresolved || IsDestinationUnresolved || IsVendorUnresolved; }
+		}
+
         private Service.Common.IPersonService personService = new Service.Common.Implementation.PersonService();
 		private Service.AM.IPrintReportTemplatesService prtService = new PrintReportTemplatesService();
 		private Service.AM.IObjectService objectService = new ObjectService();
@@ -41,14 +52,23 @@
 			if (AMDocumentDetail.DocumentType == AMDocumentTypes.TransferProtocol)
 			{
 				// GetValueOrDefault turns a null node id into 0, and that 0 is still looked up.
-				// When no person is found, the node's own name is shown instead.
-				SourcePerson = personService.GetByNodeId(model.Document.lintSrcNodeId.GetValueOrDefault());
+				// When no person is found, the node's own name is shown instead. A stored id that
+				// gives neither is marked as unresolved.
+				var sourceNodeId = model.Document.lintSrcNodeId.GetValueOrDefault();
+				SourcePerson = personService.GetByNodeId(sourceNodeId);
 				if (SourcePerson == null)
-					SourcePersonNodeName = objectService.GetNodeName(model.Document.lintSrcNodeId.GetValueOrDefault());
+				{
+					SourcePersonNodeName = objectService.GetNodeName(sourceNodeId);
+					IsSourceUnresolved = sourceNodeId != 0 && string.IsNullOrEmpty(SourcePersonNodeName);
+				}
 
-				DestinationPerson = personService.GetByNodeId(model.Document.lintDestNodeId.GetValueOrDefault());
+				var destinationNodeId = model.Document.lintDestNodeId.GetValueOrDefault();
+				DestinationPerson = personService.GetByNodeId(destinationNodeId);
 				if (DestinationPerson == null)
-					DestinationPersonNodeName = objectService.GetNodeName(model.Document.lintDestNodeId.GetValueOrDefault());
+				{
+					DestinationPersonNodeName = objectService.GetNodeName(destinationNodeId);
+					IsDestinationUnresolved = destinationNodeId != 0 && string.IsNullOrEmpty(DestinationPersonNodeName);
+				}
 
 				// The confirmation type id is passed as a string. The first matching entry's name
 				// is used, or null if the list is empty.
@@ -59,7 +79,9 @@
             // throwing, when the folder or company is not found.
             DocumentFolderName = documentFolderService.GetFolderById(AMDocumentDetail.Document.DocumentFolderId)?.Name;
 
-            Vendor = companyService.GetById(AMDocumentDetail.Document.lintResellerCompanyId.GetValueOrDefault())?.txtName; 
+            var vendorId = AMDocumentDetail.Document.lintResellerCompanyId.GetValueOrDefault();
+            Vendor = companyService.GetById(vendorId)?.txtName;
+            IsVendorUnresolved = vendorId != 0 && string.IsNullOrEmpty(Vendor);
         }
 	}
 }
